COM callers can hand the job queue filter arguments and mode codes that make no sense, and we act on them anyway. setDisablingMode stores any integer as the disabling mode, getJobs turns any integer into a job state, and nrJobTypes is ignored, so the whole types list is used whatever the count says.

A mode or state code the queue does not know should fail the call with a message naming the argument and value. Both counts in getJobs should decide how much of their list is used, and a negative or too large count should fail clearly. Valid calls must behave as they do today.

The two methods that matter here are the ones where plain COM integers become .NET enums or describe the length of a list. setDisablingMode does a bare cast, `(DisablingMode)mode`, and assigns the result to the queue. getJobs does the same for every state, and it takes two counts along with two arrays. Neither method looks at whether the numbers mean anything.

A C# enum cast from int never fails. If a script passes 42 as the mode and DisablingMode has no member with that value, the queue ends up holding a mode that no code has a name for. The caller gets a success result, and the trouble shows up later, when something compares the mode against the known members and none of them match. At the point of the call we know exactly which argument is wrong, so that is the best moment to say so.

For getJobs the consequence is quieter. A state code without a JobStatus member goes into the filter, and most likely matches no job at all. The caller then sees an empty collection or a short one, and cannot tell that apart from a queue that really has no such jobs. A failed call is far more useful than a plausible wrong answer.

The counts are handled unevenly. nrJobStates drives both the array allocation and the loop, so it is honoured. nrJobTypes is never read: `GetJobs(types, jobStateArray)` gets the types array whole. With types {"A", "B", "C"} and nrJobTypes 2, the queue filters on three type names today although the caller asked for two. With states {1, 3, 7} and nrJobStates 2, it filters on two states. Two parameters with the same shape should follow the same rule.

A bad nrJobStates does fail today, but only by accident. With states {1, 3} and a count of 3, the loop converts two entries and then reads past the end, which raises an index error. A count of -1 makes the array allocation throw. Both are runtime errors that say nothing about the argument. After the change the first case fails with "states holds 2 entries but the count passed is 3", and the second with the same wording and -1 as the count.

I want two small conversions next to the interface methods: one that takes an integer code to an enum member, and one that takes an array and its count to the counted part. Both throw FailException, which this class already uses when the wrapped object lacks IJobQueue. The comment at the top of the source says every exception is passed through ComUtils.ParseException, logged and rethrown, so the new failures reach the COM caller along the same route and need no handling of their own.

I considered putting the checks straight into the two methods. The enum check is needed for both DisablingMode and JobStatus, though, and the count check for both strings and ints, so generic helpers avoid writing each one twice. I also considered putting them into ComUtils, since other wrappers may well have similar casts, but that widens the work beyond this queue. Private static methods here can be moved later if a second user turns up.

Enum.IsDefined alone is not quite enough. If either enum carries the Flags attribute, a legitimate combination such as 3, made from members 1 and 2, has no member of its own and would be refused. I still have to check how DisablingMode and JobStatus are declared, but the helper should not depend on the answer. For a Flags enum it collects the bits of all members and accepts a code that uses only those bits. With members 1, 2 and 4, the code 3 passes and 8 does not. For an ordinary enum only named values pass.

A missing list needs care, because COM callers often pass nothing with a count of 0. Today a null types array reaches the queue as null, and a null states array with a count of 0 gives an empty JobStatus array, since the loop never runs. I keep both. A null list counts as having 0 entries, so a count of 0 matches it and the array is handed on untouched. The loop still never dereferences the state codes in that case. A null types array with a positive count does change: it is passed on today, and it fails from now on, because the caller claims entries that are not there.

The same equality test covers the normal case. When the count equals the length, the caller's own array goes through without a copy, so a correct call hands the queue exactly the types it gets today. Only a count smaller than the list leads to a new, shorter array. A types count of 0 with a non-empty list therefore becomes an empty array, which is what a states count of 0 already yields. That is a visible difference for a caller who filled the list and left the count at 0, and it follows directly from making the count decide.

The order inside the methods matters a little. The conversions stay inside the branch where IJobQueueRef is not null, so a wrapped object without IJobQueue still produces its existing message first, even if the arguments are bad too. In getJobs both counts are checked before the state array is allocated, and every code is converted before GetJobs is called. In setDisablingMode the conversion throws before the property setter runs, so a refused mode leaves the queue's current mode alone.

getDisablingMode keeps its behaviour, but the comments there need attention. One says any integer set through setDisablingMode reads back unchanged, which would now suggest that any integer can be set. I reword it to speak of accepted modes, and note that reading does no check: .NET code can assign the property directly, and a getter should report what is there rather than fail. The summary above it mentions the cast in setDisablingMode, so that becomes the conversion. The overview at the top gains a sentence about the checks.

Nothing changes in the shape of the class. I know that the program's pair table refers to IPMSJobQueueImpl by type, alongside IJobQueue and IPMSJobQueue, and the class name and its explicit interface methods all stay. The additions are private, so they are no part of what a COM caller can reach.

Tests should use a fake IJobQueue that records what it receives. For the mode, each DisablingMode member should arrive as before, and a value outside the enum should fail with the setter never called. For getJobs I would pin down types {"A", "B", "C"} with a count of 2 giving two names, null lists with counts of 0 giving null types and empty states, a count one above the length failing for each list, a negative count failing, and an unknown state code failing without GetJobs being called.

@@ -6,6 +6,9 @@
  * pointer for the interface the caller asked for. Every exception is caught, passed through
  * ComUtils.ParseException, written to the exit log and then rethrown. The exit log therefore
  * records both successful and failed calls.
+ *
+ * Integer codes that stand for enum members, and arrays that come with a separate count, are checked
+ * while they are converted. A bad one fails the call before the wrapped queue is asked to do anything.
  */
 using System;
 using System.Collections.Generic;
@@ -260,9 +263,9 @@
           ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSJobQueue.setDisablingMode");
         }
         if (IJobQueueRef != null) {
-          // A C# enum cast does not check the value, so any integer, including one that matches no
-          // DisablingMode member, is passed straight to the queue.
-          IJobQueueRef.DisablingMode = (DisablingMode)mode;
+          // An integer that does not stand for a DisablingMode throws here, before the property is
+          // set, so the queue keeps the mode it had.
+          IJobQueueRef.DisablingMode = ToEnumMember<DisablingMode>(mode, "mode");
         }
         else {
           throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IJobQueueRef ");
@@ -392,18 +395,18 @@
         }
         Object obj = null;
         if (IJobQueueRef != null) {
+          // Each count decides how much of its list is used. A count that is negative or larger
+          // than the list fails the call here.
+          string[] jobTypeArray = TakeCounted<string>(types, nrJobTypes, "types");
+          int[] jobStateCodes = TakeCounted<int>(states, nrJobStates, "states");
           // convert to JobStatus[]
           JobStatus[] jobStateArray = new JobStatus[nrJobStates];
-          // Copies the first nrJobStates integers from states into JobStatus values, so
-          // nrJobStates must not exceed the length of states. For example, nrJobStates 2 with
-          // states {1, 3} gives {(JobStatus)1, (JobStatus)3}. A count of 0 gives an empty array,
-          // and a negative count makes the array allocation throw.
+          // A count of 0 gives an empty array, even when states itself is null. A code that does
+          // not stand for a JobStatus fails the call.
           for (int i = 0; i < nrJobStates; ++i) {
-            jobStateArray[i] = (JobStatus)(states[i]);
+            jobStateArray[i] = ToEnumMember<JobStatus>(jobStateCodes[i], "states");
           }
-          // The types array is passed on as the COM caller supplied it. Only the states need
-          // converting.
-          obj = IJobQueueRef.GetJobs(types, jobStateArray);
+          obj = IJobQueueRef.GetJobs(jobTypeArray, jobStateArray);
         }
         else {
           throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IJobQueueRef ");
@@ -462,7 +465,7 @@
 
     /// <summary>
     /// Returns the current disabling mode as its underlying integer, which is the reverse of the
-    /// cast in setDisablingMode.
+    /// conversion in setDisablingMode.
     /// </summary>
     void IPMSJobQueue.getDisablingMode(out int pMode) {
       pMode = 0;
@@ -473,8 +476,9 @@
           ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSJobQueue.getDisablingMode");
         }
         if (IJobQueueRef != null) {
-          // Casting the enum back to int keeps its numeric value, so any integer set through
-          // setDisablingMode reads back unchanged.
+          // Casting the enum back to int keeps its numeric value, so any mode that
+          // setDisablingMode accepts reads back unchanged. Nothing is checked here: a mode that
+          // .NET code assigned directly is reported as it is.
           pMode = (int)IJobQueueRef.DisablingMode;
         }
         else {
@@ -630,5 +634,51 @@
       }//finally
     }
     #endregion
+
+    #region COM argument conversion
+
+    /// <summary>
+    /// Converts an integer code from a COM caller into a TEnum value. A code that matches no member
+    /// throws FailException, except that a [Flags] enum also accepts any combination of the bits
+    /// its members use.
+    /// </summary>
+    private static TEnum ToEnumMember<TEnum>(int code, string argumentName) where TEnum : struct {
+      Type enumType = typeof(TEnum);
+      object member = Enum.ToObject(enumType, code);
+      bool known = Enum.IsDefined(enumType, member);
+      if (!known && enumType.IsDefined(typeof(FlagsAttribute), false)) {
+        // For example, members 1, 2 and 4 allow the code 3 but not the code 8.
+        long knownBits = 0;
+        foreach (object value in Enum.GetValues(enumType)) {
+          knownBits |= Convert.ToInt64(value);
+        }
+        known = (code & ~knownBits) == 0;
+      }
+      if (!known) {
+        throw new FailException(argumentName + " value " + code + " is not a member of " + enumType.Name);
+      }
+      return (TEnum)member;
+    }
+
+    /// <summary>
+    /// Returns the first count entries of an array that a COM caller passes together with its
+    /// count. A null array is treated as having no entries. A count that is negative or larger than
+    /// the array throws FailException.
+    /// </summary>
+    private static T[] TakeCounted<T>(T[] items, int count, string argumentName) {
+      int available = (items == null) ? 0 : items.Length;
+      if (count < 0 || count > available) {
+        throw new FailException(argumentName + " holds " + available + " entries but the count passed is " + count);
+      }
+      // The usual case: the count covers the whole array, so it is passed on without a copy. A null
+      // array with a count of 0 also stays null.
+      if (count == available) {
+        return items;
+      }
+      T[] counted = new T[count];
+      Array.Copy(items, counted, count);
+      return counted;
+    }
+    #endregion
   }
 }
